A DTM that requires exactly one protocol has only one possible active protocol. Yet InitializeActiveProtocols on the FDT 1 view of an FDT 2 container does nothing and always answers false, so such a DTM stays without an active protocol until its owner supplies the obvious one. Initialization should make that single required protocol active, in the container and in a running DTM, and answer true when it did. Active protocols the owner has already chosen, including a deliberately empty set, must stay untouched. With no required protocol, or several different ones, the answer stays false and nothing changes.

InitializeActiveProtocols is a stub today: it returns false and never looks at the container. The two members around it do real work, since the ActiveProtocols property reads and writes the container and SetActiveProtocolsToDtm forwards its argument. So an owner working through this class can set active protocols, but asking for them to be initialized has no effect whatever the DTM needs.

The information to do better is already within reach, because the class exposes RequiredProtocols. When that collection holds one protocol there is nothing to decide: it is the only protocol the DTM can sensibly run with. When it holds two different ones, the right pick depends on what the DTM is connected to, and this class does not know that. I therefore act only on the unambiguous case. Taking the first entry of a longer list would be easy, but it would turn list order into a communication decision, and a wrong active protocol is worse than none.

Take a container whose ActiveProtocols is null, with RequiredProtocols holding just P and the DTM running. Under the present lines the call returns false and ActiveProtocols is still null afterwards. Under the new lines P is sent to the DTM, the container's ActiveProtocols becomes a collection with P in it, and the call returns true. With RequiredProtocols holding P and Q, both versions return false and leave the container as it was.

An existing selection must win. If the container already holds at least one active protocol, initialization returns false before it looks at the required ones. Counting entries is not enough, though: an owner may assign an empty collection on purpose, and by count alone that looks the same as never having chosen. So the class has to remember that a choice was made through it. I keep one boolean for that, set by the property setter and by SetActiveProtocolsToDtm. An empty selection made directly on the container, past this class, still reads as no selection; I accept that, since nothing here could tell the two apart.

Null needs its own meaning in the setter. Assigning null looks like withdrawing a selection rather than making one, so it clears the flag and a later initialization may fill in the single required protocol again. For example, assigning an empty collection and then initializing gives false with the collection still empty, whereas assigning null and then initializing gives true with P active. In both members the flag changes only after the container call has returned, so a write that throws does not count as a choice. SetActiveProtocolsToDtm always marks a choice, because handing protocols to the DTM is an explicit act.

The order of the two writes inside initialization matters. If I stored the protocol in the container first and the DTM then refused it, the container would claim an active protocol the DTM never accepted, and the next attempt would stop at the check for existing protocols. Sending to the DTM first means that an exception leaves the container's collection unset and the call can be repeated. The exception itself passes through to the caller, just as one from the forwarding method does.

When the DTM is not running there is nobody to send the protocol to, so I only store it in the container and still return true. The alternative, answering false until the DTM runs, would leave early callers with the same silent no-op as today. The container probably hands its stored protocols to the DTM when it starts, as it would have to for any value written through the property setter, but that still has to be checked. If it does not, the owner can pass ActiveProtocols to SetActiveProtocolsToDtm after the start.

The required collection itself can be awkward. It may be null, which I treat like an empty one, so the answer is false. It may also list the same protocol twice, and I count distinct entries so that P, P is still a single candidate. That relies on the default equality of BusProtocol. If two equal-looking entries turn out to compare as different, the result is simply false, which is the cautious outcome.

The visible change for callers is that InitializeActiveProtocols can now return true and can now write to the container and the DTM. Whoever acts on the return value probably reads true as "active protocols are in place", which matches, but those call sites deserve a look. The factory that constructs this provider and then reads SupportProcessData sees no difference: the constructor signature stays, that property keeps its expression, and nothing is initialized during construction.

Tests should pin down the single-protocol case with the DTM running and not running, checking that the DTM receives the protocol only in the first. They should cover no required protocols, null, a duplicate entry and two different ones, then an existing selection, an assigned empty collection and an assigned null. One more test should let the DTM call throw and assert that the container's active protocols are still unset and that a second call succeeds.

@@ -2,10 +2,12 @@
  * Feeds FDT 1 interop DTM wrappers with data read live from an FDT 2 DTM container, and passes
  * reads and writes of active protocols through to that container. Only the owner system tag and
  * the type-info provider are fixed at construction. Every other member queries the container each
- * time it is read.
+ * time it is read. On initialization, a DTM that requires a single protocol gets it as its active
+ * protocol, unless active protocols have been chosen before.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fdt.Dtm;
 using Fdt.Dtm.Channels;
 using Fdt.Frame;
@@ -19,11 +21,18 @@
     /// the FDT 1.2.x container. The data comes from the FDT 2.0.0 container to make
     /// it able to behave like an FDT 1.2.x container. 
     /// </summary>
+    /// <remarks>
+    /// The only state kept here is whether the owner has chosen active protocols through this
+    /// class. Initialization needs it to tell a deliberately empty selection from a missing one.
+    /// </remarks>
     internal class DtmInteropInfoProviderFdt1FromFdt2 : IDtmInteropInfoProviderFdt1, IDtmActiveProtocolsService
     {
         private readonly IDtmContainerFdt2 container;
         private readonly ITypeInfoProviderFdt2 typeInfoProvider;
         private readonly Guid ownerSystemTag;
+
+        // True once the owner has set active protocols through this class, even an empty set.
+        private bool activeProtocolsChosen;
 
         public DtmInteropInfoProviderFdt1FromFdt2(IDtmContainerFdt2 dtmContainer, Guid systemTag)
         {
@@ -39,18 +48,41 @@
         public IReadOnlyCollection<BusProtocol> ActiveProtocols
         {
             get => container.ActiveProtocols;
-            set => container.ActiveProtocols = value;
+            set
+            {
+                container.ActiveProtocols = value;
+                // Null withdraws the choice; an empty collection is a choice of its own.
+                activeProtocolsChosen = value != null;
+            }
         }
 
+        /// <summary>
+        /// Makes the only required protocol the active one. Nothing happens when active protocols
+        /// have been chosen already or when there is not exactly one required protocol.
+        /// </summary>
+        /// <returns>True when this call has set the active protocol, otherwise false.</returns>
         public bool InitializeActiveProtocols()
         {
-            // Returns false without touching the container.
-            return false;
+            if (activeProtocolsChosen || HasActiveProtocols)
+                return false;
+
+            var defaultProtocols = GetDefaultActiveProtocols();
+            if (defaultProtocols == null)
+                return false;
+
+            // The DTM comes first: if it refuses the protocol, the container stays without an
+            // active protocol and a later call can try again.
+            if (container.IsRunning)
+                container.SetActiveProtocolsToDtm(defaultProtocols);
+
+            container.ActiveProtocols = defaultProtocols;
+            return true;
         }
 
         public void SetActiveProtocolsToDtm(IEnumerable<BusProtocol> activeProtocols)
         {
             container.SetActiveProtocolsToDtm(activeProtocols);
+            activeProtocolsChosen = true;
         }
 
         #endregion
@@ -88,5 +120,21 @@
         public bool SupportProcessData => container.Dtm.ProcessData != null;
 
         #endregion
+
+        #region Default Active Protocols
+
+        private bool HasActiveProtocols => ActiveProtocols?.Count > 0;
+
+        /// <summary>
+        /// Returns the single required protocol, or null when there is none or when several
+        /// different ones leave the choice to the owner.
+        /// </summary>
+        private IReadOnlyCollection<BusProtocol> GetDefaultActiveProtocols()
+        {
+            var candidates = RequiredProtocols?.Distinct().ToList();
+            return candidates?.Count == 1 ? candidates : null;
+        }
+
+        #endregion
     }
 }
